The debug panel's grant buttons are too coarse. Bucks and coins always arrive 1000 at a time. Boosts only come as five copies of every boost at once, and cards only as a full replacement of the collection. Reaching a large balance takes many presses, and a collection with one particular card or boost cannot be set up.

Testers should be able to choose between the usual amount, ten times and a hundred times as much for bucks, coins and boosts, and see which is chosen. They should also be able to add one copy of a single card, or copies of a single boost, leaving the rest alone. Sizes or ids that don't exist should be refused. Existing buttons must behave as now until a larger size is chosen.

The grant buttons carry their amounts as literals in the calls. OnClickAddBucks passes 1000 to AddPlayerBucks, OnClickAddCoins passes 1000 to AddPlayerCoins, and OnClickAddBoosts passes 5 to AddAnotherCopy for every id its loop reaches. Nothing on the panel can influence those numbers, so a tester who needs more has only repetition to work with.

The arithmetic makes the awkwardness plain. Reaching 100000 bucks from zero takes a hundred presses of the bucks button, and every press records the currency again through AddCurrency. Boosts have the opposite problem: one press hands out 5 copies of each id from 1 to 13, which is 65 copies, and a state where only boost 7 is stocked cannot be produced from here at all.

Cards are coarser still. OnClickUnlockCards takes a level that means 1, 4 or 9 copies of each of the 24 cards, and its comment says the result replaces the collection. That is a good way to reach a uniform state, but no sequence of those presses leaves one card ahead of the others, which is the state somebody looking at a single card's upgrade most likely wants.

I want two things, then: a size that applies to the repeatable grants, and a way to aim at one card or one boost. They belong together because both are about controlling what a grant gives, and the single-boost grant should obey the size as well. Progress and tutorial actions have no amount to scale, so I leave them out of this.

For the size I considered giving the existing handlers a parameter, since OnClickUnlockCards already receives its level that way. Changing OnClickAddBucks or OnClickAddCoins would break anything that calls them with no argument, and the debug tools tests do exactly that. Buttons wired to those methods in a prefab would probably lose their binding too. Keeping the signatures and remembering a chosen size on the overlay avoids both problems.

The choice itself is made through OnClickSelectGrantSize, which counts from 1 just as the card level does, so one button per size can pass 1, 2 or 3. I prefer that to a single button that cycles, because a tester can go straight to the size they want and a test can set it without knowing the current one. The factors sit in GRANT_MULTIPLIERS as 1, 10 and 100, and a small ScaleGrant helper is the only place that multiplies.

With the starting size, the index is 0 and the factor is 1, so the bucks handler still passes 1000, the coins handler still passes 1000 with true, and each boost still receives 5. After selecting size 3, one press of the bucks button passes 100000, where today the same press passes 1000. After selecting size 2, the button for all boosts passes 50 for each of the 13 ids, 650 copies in total instead of 65. None of these products comes anywhere near the limit of an int.

A remembered size is hidden state, so the panel has to show it. I add an array of marker objects, one per size, and switch on only the one matching the chosen index with SetActive. Plain GameObject references are what the overlay already uses for its two panels, so this needs no text component and no new import. An array that is missing, or has an empty slot, is skipped, because a prefab that has not been updated should still be able to grant things.

There is one limit to the markers: they are only refreshed when a size is selected. I could hook a Unity message such as OnEnable to set them at opening, but the base overlay may well define its own, and quietly hiding that would be a poor trade for a debug marker. Instead the field's comment asks for the prefab to start with the first marker active, which matches the starting index. Adding the buttons and markers to the prefab is separate work in the Unity editor.

The single-card action, OnClickAddCard, adds exactly one copy and then calls UpdateCards on TopBarHud, as the bulk action does. I deliberately do not apply the size here. The largest bulk level gives 9 copies per card, so 10 or 100 copies in one press would jump well past any amount this panel hands out today, and single steps are what make it possible to stop just below a threshold. It also leaves WasPreviouslyLevelMax alone. The bulk action clears that flag only at level 3, and changing it when somebody merely adds a copy would be a surprise.

For boosts, I let OnClickAddBoosts loop over the ids and hand each one to the new OnClickAddBoost. That way the copy count and the scaling are written once, and the two buttons cannot drift apart. With size 2 selected, asking for boost 7 passes 50 copies for id 7 and touches no other id.

Bad arguments deserve an explicit answer, since these numbers will be typed into button bindings by hand. An id of 0 or 25 for a card, 0 or 14 for a boost, or a size of 0 or 4 throws ArgumentOutOfRangeException before anything changes. The bulk card action already throws on an unknown level, so failing loudly fits the panel better than ignoring the press. It matters most for ids, because I would have to check what the card and boost databases do with an unknown one, and writing a bogus entry into a tester's collection is worse than an exception. A refused size leaves the previous size and its marker in place.

The upper ids now matter in more than one method, so I name them as LAST_CARD_ID and LAST_BOOST_ID and let the existing loops use them. The two card loops run while i is less than 25, and the new condition, i up to and including 24, covers the same ids. Likewise the boost loop's limit of less than 14 becomes up to and including 13. The existing comments about 1 to 24 remain correct, while the one promising 5 boost copies has to change because that number now depends on the size.

The tests should first pin down the default: without any size selected, bucks and coins each grow by 1000 and every boost by 5. Then they should select size 2 and expect 10000 of each currency and 50 copies, and go back to size 1 and expect the plain amounts again. For targeted grants, the useful check is that the neighbouring ids do not move, and that a card gains one copy even at size 3. Finally, sizes 0 and 4 and the ids just outside each range should throw and leave balances, collections and the chosen size as they were.

@@ -14,6 +14,26 @@
 	[SerializeField]
 	private GameObject m_objTutsPanel = null;
 
+	// One marker per entry of GRANT_MULTIPLIERS, in the same order. Only the marker of the chosen
+	// size is active. The prefab should start with the first one active, because the overlay
+	// starts on the first size. Missing markers are skipped.
+	[SerializeField]
+	private GameObject[] m_objGrantMarkers = null;
+
+	// What one press gives at the first grant size.
+	private const int BUCKS_PER_GRANT = 1000;
+	private const int COINS_PER_GRANT = 1000;
+	private const int BOOST_COPIES_PER_GRANT = 5;
+
+	// Card and boost ids both start at 1 and run up to and including these.
+	private const int LAST_CARD_ID = 24;
+	private const int LAST_BOOST_ID = 13;
+
+	// Factor applied to bucks, coins and boost copies for each grant size.
+	private static readonly int[] GRANT_MULTIPLIERS = { 1, 10, 100 };
+
+	private int m_iGrantIndex = 0;
+
 #region FUNCTIONS
 	public void OnClickUnlockAllLevels()
 	{
@@ -101,9 +121,44 @@
 		GameLoopMngr.Instance.ReloadScreen();
 	}
 
+	public void OnClickSelectGrantSize(int p_iSize)
+	{
+		// p_iSize counts from 1, like the level of OnClickUnlockCards: 1 gives the plain amounts,
+		// 2 gives ten times and 3 a hundred times as much. Any other size throws and leaves the
+		// current choice as it is.
+		if (p_iSize < 1 || p_iSize > GRANT_MULTIPLIERS.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("p_iSize");
+		}
+
+		m_iGrantIndex = p_iSize - 1;
+		UpdateGrantMarkers();
+	}
+
+	private void UpdateGrantMarkers()
+	{
+		if (m_objGrantMarkers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_objGrantMarkers.Length; ++i)
+		{
+			if (m_objGrantMarkers[i] != null)
+			{
+				m_objGrantMarkers[i].SetActive(i == m_iGrantIndex);
+			}
+		}
+	}
+
+	private int ScaleGrant(int p_iAmount)
+	{
+		return p_iAmount * GRANT_MULTIPLIERS[m_iGrantIndex];
+	}
+
 	public void OnClickAddBucks()
 	{
-		NonMonoManager<PlayerDataMngr>.Instance.AddPlayerBucks(1000);
+		NonMonoManager<PlayerDataMngr>.Instance.AddPlayerBucks(ScaleGrant(BUCKS_PER_GRANT));
 		// The bucks are added to the manager, then recorded and saved. TopBarHud is refreshed
 		// afterward so it shows the new amount.
 		SaveMngr.Instance.AddCurrency(Currency.eBUCKS);
@@ -114,7 +169,7 @@
 
 	public void OnClickAddCoins()
 	{
-		NonMonoManager<PlayerDataMngr>.Instance.AddPlayerCoins(1000, true);
+		NonMonoManager<PlayerDataMngr>.Instance.AddPlayerCoins(ScaleGrant(COINS_PER_GRANT), true);
 		SaveMngr.Instance.AddCurrency(Currency.eCOINS);
 		SaveMngr.Instance.SavePlayerData();
 	}
@@ -126,7 +181,7 @@
 		// id from 1 to 24. Any other level throws IndexOutOfRangeException. The collection is
 		// cleared first, so the result replaces it.
 		int[] iNoOfCopies = { 1, 4, 9 };
-		for (int i = 1; i < 25; ++i)
+		for (int i = 1; i <= LAST_CARD_ID; ++i)
 		{
 			for (int j = 0; j < iNoOfCopies[p_iLevel - 1]; ++j)
 			{
@@ -137,7 +192,7 @@
 		// At level 3, WasPreviouslyLevelMax is cleared on each of the 24 cards.
 		if (p_iLevel >= 3)
 		{
-			for (int i = 1; i < 25; ++i)
+			for (int i = 1; i <= LAST_CARD_ID; ++i)
 			{
 				card.Database.Instance().GetCard(i).WasPreviouslyLevelMax = false;
 			}
@@ -145,13 +200,37 @@
 		BaseCanvas<TopBarHud>.Instance.UpdateCards();
 	}
 
+	public void OnClickAddCard(int p_iCardId)
+	{
+		// Adds a single copy on top of the current collection. The grant size is not applied, so
+		// a card can be brought to an exact number of copies.
+		if (p_iCardId < 1 || p_iCardId > LAST_CARD_ID)
+		{
+			throw new System.ArgumentOutOfRangeException("p_iCardId");
+		}
+
+		card.Database.Instance().AddCard(p_iCardId);
+		BaseCanvas<TopBarHud>.Instance.UpdateCards();
+	}
+
 	public void OnClickAddBoosts()
 	{
-		// Adds 5 copies of each boost id from 1 to 13.
-		for (int i = 1; i < 14; ++i)
-		{
-			boost.Database.Instance().AddAnotherCopy(i, 5);
-		}
+		// Adds copies of each boost id from 1 to 13, as many as OnClickAddBoost gives.
+		for (int i = 1; i <= LAST_BOOST_ID; ++i)
+		{
+			OnClickAddBoost(i);
+		}
+	}
+
+	public void OnClickAddBoost(int p_iBoostId)
+	{
+		// Adds 5 copies of one boost, multiplied by the chosen grant size.
+		if (p_iBoostId < 1 || p_iBoostId > LAST_BOOST_ID)
+		{
+			throw new System.ArgumentOutOfRangeException("p_iBoostId");
+		}
+
+		boost.Database.Instance().AddAnotherCopy(p_iBoostId, ScaleGrant(BOOST_COPIES_PER_GRANT));
 	}
 #endregion FUNCTIONS
 }
